The menu option texts exist only as single entries, such as the three payment choices, the two card entry modes and the two Pix modes. A caller that wants to show a whole menu has to glue the entries together itself and type the ';' separator by hand, although the colon already has its own symbol. Each hand-built menu can differ from the others, and one existing menu already ends with a stray separator. These three menus should be available as ready-made texts built from the existing entries, and the separator should be defined once next to the colon. Existing texts must stay exactly as they are.

This class is a flat list of static properties. Each one returns a fixed prompt, symbol or menu entry. The colon exists twice, as Simbolo_Dois_Pontos for concatenation and as Simbolo_Dois_Pontos_Char for String.Split. The doc comment on the options says that several options can share one string, separated by ';', but that separator has no symbol of its own. The single entries Pergunta_A_Vista, Pergunta_Parcelado_Pelo_Estabelecimento, Pergunta_Parcelado_Pela_Administradora, Pergunta_Tipo_Cartao_Magnetico, Pergunta_Tipo_Cartao_Digitado, Pergunta_Tipo_Pix and Pergunta_Tipo_Pix_Troco are never combined into a menu. Whoever shows the payment or card-type menu must assemble it, probably with a literal ';'.

The file already shows how this goes wrong. Pergunta_Opcao_Recarga_Celular ends with ';', so splitting it yields an empty third entry. Pergunta_Opcao_Sim_Nao is a complete menu, and callers pass it straight to AlterarCampoOpcao. That is the shape the other menus should have too.

First I add the semicolon in both forms, Simbolo_Ponto_Virgula and Simbolo_Ponto_Virgula_Char, beside the colon, with a short summary that mirrors the colon's. Then I add three composed menus. Pergunta_Opcao_Forma_Pagamento joins the three payment entries. Pergunta_Opcao_Tipo_Cartao joins magnetic/chip and typed entry. Pergunta_Opcao_Tipo_Pix joins Pix and Pix Troco. Each one concatenates the existing properties with Simbolo_Ponto_Virgula, and none ends with a separator.

I could write the three menus as plain literals, like everything else here. But then "2:Digitado" would exist in two places, and a later wording change to one single entry would leave its menu behind. Composing from the entries keeps one source per label. The cost is that these three properties are no longer literals. The header comment claims every read yields "the same literal", so I reword it to "the same text" and say that menus are composed from the entries. The values are still equal on every read, because C# string == and Assert.Equal compare by value, so a comparison like the one against Pergunta_Operacao_Cancelada_13 would work the same way on these.

I leave Pergunta_Opcao_Recarga_Celular and its trailing ';' alone. Something that reads it, or a terminal that receives it, probably relies on that exact value, and this task is about adding menus, not changing existing texts. Pergunta_Opcao_Sim_Nao also stays as it is, with its 0-first numbering and its non-ASCII "Não", because existing tests compare against it directly. No existing property changes name or value, so the calls to AlterarCampoOpcao and the current assertions behave as before. I update the options doc comment to point at the new separator symbol and to state that the composed menus carry no trailing separator.

Here is what the new lines produce. Pergunta_Opcao_Forma_Pagamento yields "1:A Vista;2:Parcelado pelo Estabelecimento;3:Parcelado pela Administradora". Splitting on Simbolo_Ponto_Virgula_Char gives three entries, and splitting the first on Simbolo_Dois_Pontos_Char gives "1" and "A Vista". Pergunta_Opcao_Tipo_Cartao yields "1:Magnetico/Chip;2:Digitado", which splits into exactly two entries. Pergunta_Opcao_Recarga_Celular still splits into three, the last one empty. Today none of these menus exists, so a caller builds "1:Pix" + ";" + "2:Pix Troco" itself and is free to get it wrong.

A test should assert the exact strings of the three new menus. It should also check that splitting each menu on Simbolo_Ponto_Virgula_Char gives no empty entry, and that every entry splits on Simbolo_Dois_Pontos_Char into a number and a label. It should check that Simbolo_Ponto_Virgula equals Simbolo_Ponto_Virgula_Char.ToString(). Finally, it should pin Pergunta_Opcao_Recarga_Celular and Pergunta_Opcao_Sim_Nao to their current values so that neither changes unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Fixed display and prompt texts, symbols and menu option strings, exposed as expression-bodied
- * static properties so every read yields the same literal.
+ * static properties so every read yields the same text. Complete menus are composed from the
+ * single option entries, so a menu and its options cannot drift apart.
  */
 namespace WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Resources
 {
@@ -15,6 +16,12 @@
         /// </summary>
         public static string Simbolo_Dois_Pontos => ":";
         public static char Simbolo_Dois_Pontos_Char => ':';
+        /// <summary>
+        /// The semicolon separates the options of one menu string; like the colon it exists both as
+        /// string, for composing menus, and as char, for String.Split.
+        /// </summary>
+        public static string Simbolo_Ponto_Virgula => ";";
+        public static char Simbolo_Ponto_Virgula_Char => ';';
         public static string Conectando_Servidor => "Conectando Servidor";
         public static string Servidor_Conectado => "Servidor Conectado";
         public static string Aproxima_Insira_Cartao => "Aproxime, insira ou passe o cartao na leitora";
@@ -26,15 +33,27 @@
         public static string Pergunta_Codigo_Seguranca_Cartao_Inexistente_Ilegivel => "Codigo de Seguranca do cartao (0: inexistente, 1: ilegivel)";
         /// <summary>
         /// Options take the form number, colon, label: "1:A Vista" splits on ':' into "1" and "A
-        /// Vista"; several options can share one string, separated by ';'.
+        /// Vista"; several options can share one string, separated by Simbolo_Ponto_Virgula. Each
+        /// complete menu below joins its single entries in that way, without a trailing separator.
         /// </summary>
         public static string Pergunta_A_Vista => "1:A Vista";
         public static string Pergunta_Parcelado_Pelo_Estabelecimento => "2:Parcelado pelo Estabelecimento";
         public static string Pergunta_Parcelado_Pela_Administradora  => "3:Parcelado pela Administradora";
+        public static string Pergunta_Opcao_Forma_Pagamento => Pergunta_A_Vista + Simbolo_Ponto_Virgula
+            + Pergunta_Parcelado_Pelo_Estabelecimento + Simbolo_Ponto_Virgula
+            + Pergunta_Parcelado_Pela_Administradora;
         public static string Pergunta_Tipo_Cartao_Magnetico => "1:Magnetico/Chip";
         public static string Pergunta_Tipo_Pix => "1:Pix";
         public static string Pergunta_Tipo_Pix_Troco => "2:Pix Troco";
         public static string Pergunta_Tipo_Cartao_Digitado => "2:Digitado";
+        /// <summary>
+        /// Complete card and Pix menus; both number their options from 1, so each must be shown on
+        /// its own rather than merged into one list.
+        /// </summary>
+        public static string Pergunta_Opcao_Tipo_Cartao => Pergunta_Tipo_Cartao_Magnetico + Simbolo_Ponto_Virgula
+            + Pergunta_Tipo_Cartao_Digitado;
+        public static string Pergunta_Opcao_Tipo_Pix => Pergunta_Tipo_Pix + Simbolo_Ponto_Virgula
+            + Pergunta_Tipo_Pix_Troco;
         /// <summary>
         /// Here 0 is Sim and 1 is Não, the reverse of the 1-first menu numbering above; it is also
         /// the only text here with a non-ASCII character.
